When the bullet picks a target that is already within 2 units of it, it never turns towards that target and carries on in its old direction, often flying straight past something right beside it. It should face the chosen target however close that target is, and then fly straight on as it does now. If the target sits at exactly the same x and y, whatever its depth, the bullet should keep its current heading.

At lock-on the bullet takes a flattened direction to the target and turns it into a signed angle, m_angle. That angle only takes effect in the per-frame code, where tr.rotation is assigned inside the check that the squared distance to targetPos is greater than 4. The other side of the check just sets target to null. For a target that starts far away this works, because the bullet has turned long before it gets close. For a target that starts within 2 units, the first check already fails, the target is dropped, and the computed angle is never used.

Take a bullet at (0,0) heading up with a target at (1,0). The direction is (1,0), Vector3.Angle gives 90 and m_angle becomes -90. The squared distance is 1, which is not greater than 4, so today the rotation is skipped and the bullet keeps going up, past the target. With the turn made before the distance check, the rotation of -90 makes tr.up point to (1,0) and the bullet heads for the target, which is then released in the same frame. With the target at (3,0) the squared distance is 9, so the bullet turns to -90 today and still does.

The least intrusive cure is to keep the rotation where it is applied now, in the per-frame code, and make it unconditional while a target is held. I could instead set the rotation once at lock-on, but then anything that sets the transform's rotation between lock-on and the next frame would win, whereas today the per-frame assignment has the last word. Widening or shrinking the 2-unit radius would only move the problem. The radius keeps its remaining job, which is to decide when the target is let go, and the boundary stays the same: a squared distance of exactly 4 still releases it.

Turning at close range makes one case matter that is mostly harmless now. If the target has the same x and y as the bullet, the flattened direction normalises to zero, and an angle taken from it means nothing; using it would swing the bullet to an arbitrary heading. So I let go of the target at lock-on in that case, and the bullet keeps the heading it has. This also covers a target at the same x and y but, say, 3 units away in z: the squared distance there is 9, so today the bullet does turn to that meaningless angle. Releasing the target sends such a bullet down the plain straight-flight branch, so any behaviour tied to holding a target, probably including its speed, no longer applies to it.

A test should place targets at (1,0), (-1,0) and (0,-1) around a bullet heading up and check that tr.up points at each after the first frame following lock-on. It should also pin the (3,0) case as unchanged, the release at exactly 2 units, and an unchanged heading when the x and y coincide, both with equal z and with z 3 units apart.

@@ -71,9 +71,15 @@
 			targetDir.z = 0;
 			targetDir.Normalize();
 
+			// A target at the same x and y gives no direction to turn to, so it is let go and the
+			// bullet keeps its heading.
+			if(targetDir == Vector3.zero)
+			{
+				target = null;
+			}
 			// Vector3.Angle is unsigned, so it is negated for targets on the right. For a target
 			// due right, 90 becomes -90, which turns up (0,1) to (1,0).
-			if(targetPos.x > tr.position.x)
+			else if(targetPos.x > tr.position.x)
 			{
 				m_angle = -Vector3.Angle(targetDir,Vector3.up);
 
@@ -102,16 +108,14 @@
 			tr.localPosition += tr.up * moveSpeed * Time.deltaTime;
 		}else{
 
-			// Steering stops within 2 units (squared distance 4), and the bullet then flies
+			// The turn comes before the distance check, so that a target which is already close
+			// at lock-on is faced as well.
+			tr.rotation = Quaternion.AngleAxis(m_angle, Vector3.forward);
+
+			// The target is let go within 2 units (squared distance 4), and the bullet then flies
 			// straight on.
-			if( Vector3.SqrMagnitude(tr.position - targetPos)>4f)
+			if( Vector3.SqrMagnitude(tr.position - targetPos)<=4f)
 			{
-				
-				
-				tr.rotation = Quaternion.AngleAxis(m_angle, Vector3.forward);
-				
-				
-			}else{
 				target = null;
 			}
 
